Switching states with `changeState` is not a clean handover. Whether the outgoing state shuts down before the incoming one starts depends on their order in the list. Asking again for the state that is already active re-runs its activation. A switch should deactivate first, then activate, and leave unchanged states alone.

Today `changeState` makes one pass over `gameStates` and calls `SetActive(false)` or `SetActive(true)` on every entry as it reaches it. That causes two problems. First, the order of deactivation and activation follows list order. If the incoming state sits earlier in the list than the outgoing one, it is switched on while the old state is still active. Second, every state gets a `SetActive` call whether or not its status changes. An already active state with the requested ID is activated again. The comment in `initializeAllStates` says states get initialized through `SetActive`, so probably a repeated `changeState(1)` re-runs that setup on a state that is already running. Inactive states also get a redundant `SetActive(false)`.

I split the work into two passes. The first pass deactivates every currently active state whose `StateID` differs. The second activates every inactive state whose `StateID` matches. Each pass checks `isActive`, which the handler already reads in `Update` and `Draw`. That way only real transitions call `SetActive`. Sorting the list by ID or moving the active state to the end would change draw order, which the `Update` comment says follows list order, so I keep the list as it is.

The documented behaviour stays. An unknown ID still leaves no state active, because every active state has a different ID and is switched off in the first pass. Every state that shares the requested ID still ends up active. The comment above the loop needs updating to describe the two passes and the skipped calls. This relies on `SetActive` probably keeping `isActive` in step, which still has to be checked. A test should log `SetActive` calls and pin down three things: deactivation comes before activation, repeating the current ID makes no calls, and an unknown ID switches off only the states that were active.

Example: the list holds B with ID 1 (inactive), then A with ID 0 (active). With the current lines, `changeState(1)` calls B.SetActive(true) and then A.SetActive(false). With the new lines, it calls A.SetActive(false) and then B.SetActive(true). If `changeState(1)` is then called again, the current lines call A.SetActive(false) and B.SetActive(true) once more. The new lines make no calls.

@@ -69,15 +69,20 @@
         /// <param name="changeTo">ID to reference a NORDERIOGameState to change it's active status to.</param>
         public void changeState(int changeTo)
         {
-            // Every state whose ID differs is deactivated. An unknown ID leaves no state active,
-            // and every state sharing the ID is activated.
+            // Every state whose ID differs is deactivated first, so outgoing states shut down before
+            // any incoming state starts, whatever their order in the list. An unknown ID leaves no
+            // state active, and every state sharing the ID is activated. States already in the
+            // requested status are left alone, so asking for the current state again does nothing.
             for (int i = 0; i < gameStates.Count; i++)
             {
-                if (gameStates[i].StateID != changeTo)
+                if (gameStates[i].StateID != changeTo && gameStates[i].isActive)
                 {
                     gameStates[i].SetActive(false);
                 }
-                else
+            }
+            for (int i = 0; i < gameStates.Count; i++)
+            {
+                if (gameStates[i].StateID == changeTo && !gameStates[i].isActive)
                 {
                     gameStates[i].SetActive(true);
                 }
